Reading or removing a category's version checks the same key for presence several times, and the rule for what counts as absent is written out repeatedly. State that rule once, so the lookups cannot drift apart, with results and exceptions unchanged for callers.

Get asks ContainsKey, throws KeyNotFoundException if the answer is no, then indexes the dictionary with the same category text. TryGet asks ContainsKey as well and then calls Get, which asks again before it indexes. One successful TryGet therefore goes to the dictionary three times, and the question of whether a category is present is answered in two methods. UnregisterIfContains has the same habit: it returns early on a missing key, although Remove on a dictionary already does nothing in that case.

I want TryGet to own the lookup, through a single TryGetValue, and Get to be the thin form that turns a false result into the exception. The other direction, with TryGet built on Get, is what forces the repeated check today, because Get can only signal absence by throwing. A separate helper for turning text into a version would leave two presence checks in place. In UnregisterIfContains the plain Remove is enough, and its name still describes the effect.

The case to protect is a key that is present with null or empty text. With RS stored as an empty string, TryGet returns true with a null version and Get returns null, both now and afterwards. With RS absent, TryGet returns false with a null version and Get throws with "RS" as its message, again the same on both sides. For VP stored as "6.7.10", both methods still build a ProductVersion from that text, and if that constructor rejects a stored value, its exception still leaves either method as before.

The comment in Get speaks of the throw being above it, so it has to be reworded, and the remark about empty values belongs beside the conversion in TryGet. Signatures stay as they are, so callers such as the registry accessor, which branches on TryGet, need no change. Tests should pin the three states, absent, present without version and present with version, through both methods, and also that removing an absent category leaves the other entries alone.

@@ -118,25 +118,23 @@
 
 		public ProductVersion Get(ProductCategory category)
 		{
-			if (!this.product2Version.ContainsKey(category.ToString()))
+			// An absent key throws, while a key without a version gives null, so callers can tell
+			// "present without version" from "absent".
+			ProductVersion productVersion;
+			if (!this.TryGet(category, out productVersion))
 			{
 				throw new KeyNotFoundException(category.ToString());
 			}
-			// An empty or null value gives null, while an absent key throws above, so callers can
-			// tell "present without version" from "absent".
-			string s = this.product2Version[category.ToString()];
-			if (!string.IsNullOrEmpty(s))
-			{
-				return new ProductVersion(s);
-			}
-			return null;
+			return productVersion;
 		}
 
 		public bool TryGet(ProductCategory category, out ProductVersion productVersion)
 		{
-			if (this.product2Version.ContainsKey(category.ToString()))
-			{
-				productVersion = this.Get(category);
+			string s;
+			if (this.product2Version.TryGetValue(category.ToString(), out s))
+			{
+				// An empty or null value counts as present but without a version.
+				productVersion = string.IsNullOrEmpty(s) ? null : new ProductVersion(s);
 				return true;
 			}
 			productVersion = null;
@@ -298,10 +296,6 @@
 
 		private void UnregisterIfContains(ProductCategory category)
 		{
-			if (!this.product2Version.ContainsKey(category.ToString()))
-			{
-				return;
-			}
 			this.product2Version.Remove(category.ToString());
 		}
 	}
